Object mapping silently ignores enum properties. When a DTO and an entity both carry a `Status` enum, `MapTo`, `MapFrom` and `MergeTo` copy every other scalar but leave `Status` at its default.

`ObjectExtension.ChangeType` also fails for enum targets. Converting "Active" or 2 to an enum, or to a nullable enum, throws `InvalidCastException`.

Mapping should carry enum properties across. `ChangeType` should turn a member name (case-insensitive) or a numeric value into the target enum, including nullable enums. Nothing should change for types that convert today.

Today `Merge` builds its list of target properties from those that are writable and pass `ZeroTypeHelper.IsPrimitiveExtendedIncludingNullable` with `includeEnums: false`. The comment above that filter says outright that enums are excluded. An enum-typed property on the target is therefore never a candidate, whatever the source holds. Every mapping entry point funnels into `Merge`, so enum properties are dropped from all of them: `MapTo`, `MapFrom`, `MergeTo`, `MergeToWithType` and the `Public` variants. The result is a half-filled object with no error, which is the worst kind of mapping failure.

The exclusion is probably there because the conversion step could not cope. `SetPropertyValue` hands every non-null value to `ChangeType`. `ChangeType` unwraps `Nullable<T>` and then calls `Convert.ChangeType(value, t)`. `Convert.ChangeType` works only through `IConvertible` toward the primitive types, and it has no path into an enum type from a value of any other type. Take `enum Color { Red = 1, Green = 2 }`. `ChangeType("green", typeof(Color))` throws `InvalidCastException` today. So does `ChangeType(2, typeof(Color?))`: the nullable branch unwraps it to `Color` and then hits the same wall. Switching the filter to include enums without fixing the conversion would turn silent skips into exceptions whenever the source value is not already of the target enum type.

So the real work belongs in `ChangeType`, and the filter change follows from it. `ChangeType` is public and used on its own, for example converting "5" to `int?`. Putting the enum support there gives direct callers the same ability the mapper gains. I do not want a separate enum path inside `SetPropertyValue`, because that would leave `ChangeType` still broken for direct callers.

The new branch goes after the `Nullable<>` unwrap, so a nullable enum target gets a non-null value routed to the enum conversion without further work. The existing early return for a null value into a nullable target stays as it is. I guard the branch with `value != null`. A null value into a non-nullable enum then falls through to `Convert.ChangeType`, which throws for a null into a value type, exactly as it does for `int` today. Enums should not get different null semantics from other value types.

The conversion itself sits in a small private helper, `ToEnum`, with three cases. If the value is already of the target enum type, it is returned as is. That is the common mapping case, where DTO and entity share the same enum. If the value is a string, I use `Enum.Parse` with `ignoreCase` set to true on the trimmed text. Case-insensitive matching suits loosely typed sources such as form fields or query values. `Enum.Parse` also accepts numeric text like "2" and comma-separated flag names, which comes for free. Anything else is first converted to the enum's underlying integral type with `Convert.ChangeType` under the invariant culture, then handed to `Enum.ToObject`.

That last case covers plain integers. It also covers enums of a different type, which convert through `IConvertible` to their underlying number. I considered matching a different enum by member name instead. But a name-based path would have to decide what happens when the name is missing on the target. A numeric mapping is what `Convert` would do for any other numeric pair, so it is the less surprising rule. The comment on the helper states that the numeric value is kept, not the member name.

I am deliberately not checking `Enum.IsDefined`. It gives wrong answers for flag combinations. And `Enum.ToObject` and `Enum.Parse` both already accept undefined numeric values, so rejecting them would be a policy decision the task does not ask for. Parsing failures keep their natural exceptions. An unknown name or an empty string makes `Enum.Parse` throw `ArgumentException`. An out-of-range number, such as a `long` too big for an `int`-backed enum, makes `Convert.ChangeType` throw `OverflowException`. A non-integral number such as 1.7 converting to an `int`-backed enum is rounded by `Convert`, the same as it is for `int` targets today.

With conversion in place, the `Merge` filter moves to `includeEnums: true` and its comment now says enums are included. The other half of that comment still holds: source properties are matched by exact, case-sensitive name. `IsPrimitiveExtendedIncludingNullable` with enums enabled probably also admits nullable enums, as its name suggests. That still has to be checked against the helper, but nothing in this class depends on the answer beyond the filter. The `ObjMapOption.Public` pruning runs after the filter and applies to enum properties like any other.

This is a behaviour change for existing mapping calls, and it is the one the task asks for. A target enum property with a same-named source property is now written instead of skipped. One consequence is worth spelling out. A source with a same-named property of an incompatible kind, say a free-text string "n/a" feeding a `Status` enum, now throws `ArgumentException` during mapping where it used to be ignored. I think that is correct: the names match, so the caller evidently meant the property to map. The reverse direction already worked and is unaffected. An enum source feeding an `int` or `string` target goes through `Convert.ChangeType`, since enums implement `IConvertible`, and those targets were never filtered out.

Concrete outcomes, before and after. `ChangeType("green", typeof(Color))` throws `InvalidCastException` today and returns `Color.Green` afterwards. `ChangeType(2, typeof(Color?))` throws today and returns `Color.Green` afterwards. `ChangeType(null, typeof(Color?))` returns null both before and after. Mapping `new { Status = Color.Green }` onto a class with a `Color Status` property leaves `Status` as the default 0 today and sets it to `Color.Green` afterwards. Existing conversions are untouched, because the enum branch only fires when the resolved target type is an enum. `ChangeType("5", typeof(int?))` still yields 5, and `ChangeType("1", null)` still throws `ArgumentNullException` from `ZeroCheck.NotNull` before any of the new code runs. `ToKeyValue` is not involved.

The doc comment on `ChangeType` gains a remarks section that describes the accepted enum inputs, so direct callers know names are matched case-insensitively and numbers are accepted.

Tests should pin down the following:
- case-insensitive name parsing, including surrounding whitespace;
- numeric input, both as an `int` and as numeric text;
- a nullable enum target with null and with a value;
- the same-type pass-through;
- a cross-enum conversion that keeps the numeric value;
- the `ArgumentException` for an unknown name.

On the mapping side, a test should show that `MapTo` copies an enum property. Another should show that `MapPublicFrom` still skips an enum property whose setter is private.

@@ -126,6 +126,11 @@
         /// <param name="value">源值</param>
         /// <param name="conversion">目标类型</param>
         /// <returns>转换后的值</returns>
+        /// <remarks>
+        /// Enum targets, including Nullable enum targets, accept a member name given as a string
+        /// and matched case-insensitively, or any value convertible to the enum's underlying
+        /// integral type.
+        /// </remarks>
         public static object ChangeType(object value, Type conversion)
         {
             ZeroCheck.NotNull(conversion, "conversion");
@@ -142,7 +147,44 @@
                 }
                 t = Nullable.GetUnderlyingType(t);
             }
+
+            // Convert.ChangeType cannot target an enum type, so non-null values bound for an enum
+            // take their own path. A null into a non-nullable enum still fails as it does for int.
+            if (t.IsEnum && value != null)
+            {
+                return ToEnum(value, t);
+            }
+
             return Convert.ChangeType(value, t);
+        }
+
+        /// <summary>
+        /// 转换为枚举值
+        /// </summary>
+        /// <param name="value">源值 不为null</param>
+        /// <param name="enumType">目标枚举类型</param>
+        /// <returns>转换后的枚举值</returns>
+        static object ToEnum(object value, Type enumType)
+        {
+            if (value.GetType() == enumType)
+            {
+                return value;
+            }
+
+            var text = value as string;
+
+            if (text != null)
+            {
+                // Names match case-insensitively. Enum.Parse also accepts numeric text such as "2"
+                // and comma-separated flag names. Unknown or empty text throws ArgumentException.
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            // Integers, other enums and other IConvertible values go through the underlying
+            // integral type, so the numeric value is kept, not the member name.
+            var underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+
+            return Enum.ToObject(enumType, underlying);
         }
 
         /// <summary>
@@ -161,13 +203,14 @@
             ZeroCheck.NotNull(source, "source");
             ZeroCheck.NotNull(target, "target");
 
-            // Only writable primitive-like properties of the target, excluding enums, are copied.
+            // Only writable primitive-like properties of the target, including enums, are copied.
+            // Enum values are converted by ChangeType from names or numbers.
             // Source properties are matched by exact, case-sensitive name.
             List<PropertyInfo> mappingProperties = targetType
                 .GetProperties()
                 .Where(p =>
                     p.CanWrite &&
-                    ZeroTypeHelper.IsPrimitiveExtendedIncludingNullable(p.PropertyType, includeEnums: false)) //struct and string type
+                    ZeroTypeHelper.IsPrimitiveExtendedIncludingNullable(p.PropertyType, includeEnums: true)) //struct, enum and string type
                 .ToList();
 
             if (mapOption == ObjMapOption.Public)
